The hit-audio checks look at single points only. A spray is judged by its last tick, a callout by the exact moment of the kill or a full second later, and the damage level by three amounts of damage. A kill is never followed by another hit, and nobody hits themselves. A rule that misbehaves between those points, or forgets its state afterwards, would still pass. Please cover runs of hits, the time inside the callout wait, rising damage, body kills and self-hits, keeping every present check, so that a regression a player would hear is caught.

The checks here are direct calls into HitAudioRules, each asserting the result for a few chosen inputs. That is a good style for rules this small, but the chosen inputs are mostly end points. The rules themselves are about sequences: a spray gets quieter, a callout waits its turn, a damage cue grows with the hit. What I want to pin is the path between the end points, because that is what a player hears over a few seconds of play.

The clearest case is the spray loop. It makes ten calls to Plan with a body hit, 0.1 s apart, and overwrites last each time, so only the tenth TickDb reaches the comparison with SprayFloorDb. Suppose the levels step down, jump back to 0 dB on the sixth hit, and reach the floor again by the tenth. Under the present lines last equals the floor and the check passes. With each tick held to the range from SprayFloorDb up to the previous level, the sixth hit fails as soon as it is louder than the fifth.

Starting last at 0f is handy for this, because it doubles as the upper limit for the first tick. That alone would still let the first tick open below full level, so I assert 0 dB for it explicitly. I also check that every one of the ten hits really plans a tick, and that the tick is not UiHeadshot, since these are all body hits. I do not want to name the body sound itself, as its identifier is not something these lines give me. The final comparison with the floor stays as it is.

I deliberately allow equal neighbours in that loop. Once a spray is on the floor, the ticks stay there, so demanding a strict drop on every hit would be wrong. Nor do I want to compute the expected level from a step size: that would copy the rule into the test and break whenever someone tunes the sound, while a non-increasing run between two limits survives tuning.

The kill check asserts one plan that has both the kill and the head layer, and then that the spray is no longer started. What it leaves open is the killing body hit. A rule that set PlayHeadLayer on every kill would satisfy it. I want a kill by hit kind 1 to give PlayKill without PlayHeadLayer and without PlayTick, so the head layer keeps its meaning as the sign of a head hit.

The closed spray also deserves a consequence, not just a flag. The call that follows the kill at present is a hit of kind 0, which plans nothing, so it says nothing about levels. In the new case two body hits at 1.0 and 1.1 s bring the tick below 0 dB, a body kill lands at 1.2 s, and another body hit follows at 1.3 s. That last one must play a tick at exactly 0 dB. The spacing matters: 0.1 s is the same interval the spray loop treats as inside the window, so full level can come only from the kill and not from a quiet gap.

Callouts have the same weakness in time. The present checks cover no kill, a callout at the very moment of the kill, and one that comes a second after it. Take a rule that returns a scheduled start only when both times are equal and 0 otherwise: CalloutStartDsp(10.0, 10.0) is right, CalloutStartDsp(11.0, 10.0) is 0, and everything passes. Yet a callout halfway through the wait would then play over the kill sound, which is exactly what the wait is there to prevent.

So I sample the wait at its start, a quarter, a half and three quarters of CalloutAfterKillSeconds after a kill at 10.0. At each sample the start must lie after the current time and no earlier than the end of the wait. I prefer this lower bound to an exact value. The present lines settle the exact start only for a callout at the kill itself; for later ones the rule probably counts from the kill, but the promise that matters is that the two sounds do not overlap. A tolerance of a millionth of a second absorbs rounding and is far below anything audible. I leave the exact end of the wait out, since whether that instant gives 0 is a detail nobody hears.

The damage level is compared at 5, 60 and 25 out of 100. The middle value only has to lie strictly between the quiet level and 0 dB, so a dip at 40, or a level above 0 dB at 90, goes unnoticed. Walking the damage from 5 to 100 in steps of 5 and holding each level between the previous one and 0 dB closes both holes, and it again permits the flat part at the top.

The second argument is 100 in all three of those calls, so nothing shows that it has any effect. Asking for 25 out of 50 and requiring it to be strictly louder than mid settles that. Today a rule that ignored health altogether would pass; under the new check it returns the same level for both calls and fails. I take the level to depend on the share of health lost, which is probably how the rule works, and a strict comparison with mid is safe because mid is already known to be below 0 dB.

Loudness is only half of the damage cue; the spacing is the other half, and it too depends on remembered state. I follow it over three cues placed two minimum gaps apart, at 5.0 s, then two gaps later, then four gaps later. Each must be due, and a request half a gap after each must be held back. The second and third rounds are the interesting ones, because they fail if the state remembers only the first cue. Two gaps between cues keeps the times well clear of the boundary, so rounding in the sums cannot decide the result.

The thump check promises in its name that the hit is on another body, yet it only asks about seats 0 and 1 for one hit, then marks it protected. I add the mirrored hit, where seat 1 strikes seat 0 and the answers swap, so a rule tied to a seat number is caught. I also add a hit whose Actor and Target are both 0, which must not thump for seat 0. I leave a third seat out: whether a bystander hears the thump is not settled by these lines, and a test should not decide it in passing.

All of this calls only rules and tuning values the tests already use, and every expectation that depends on tuning is written through the HitAudioTuning names. The separate sequences go into facts of their own, with fresh state, so that a failure names the behaviour that broke and no earlier call can colour the result. The opening comment also needs a sentence, because it describes what is checked and should now say that runs of hits are followed too.

@@ -3,7 +3,8 @@
  * catalogue row must have an audible synthesised take, and a mechanical part must report a short
  * click lead. HitAudioRules is checked for how it plans kill confirms and spray ticks, when ticks
  * and callouts start on the audio clock, how far apart damage cues fall and how loud they are, and
- * which hits make a flesh thump.
+ * which hits make a flesh thump. Rules that keep state or scale with a value are also followed
+ * over a run of inputs, not only at single points.
  */
 using Solrivio.Game;
 using Solrivio.Sim;
@@ -72,15 +73,40 @@
         }
 
         [Fact]
+        public void ABodyKillSkipsTheHeadLayerAndTheNextSprayStartsAtFullLevel()
+        {
+            var spray = new HitSprayState();
+            // The second body hit of a spray is already quieter than full level.
+            HitAudioRules.Plan(1, false, ref spray, 1.0);
+            Assert.True(HitAudioRules.Plan(1, false, ref spray, 1.1).TickDb < 0f);
+            // A body hit that kills has no head layer and no tick, and it closes the spray.
+            HitPlan kill = HitAudioRules.Plan(1, true, ref spray, 1.2);
+            Assert.True(kill.PlayKill && !kill.PlayHeadLayer && !kill.PlayTick);
+            Assert.False(spray.Started);
+            // 0.1 s is inside the spray window, so only the kill can have put this tick back at 0 dB.
+            HitPlan next = HitAudioRules.Plan(1, false, ref spray, 1.3);
+            Assert.True(next.PlayTick && !next.PlayKill);
+            Assert.Equal(0f, next.TickDb);
+        }
+
+        [Fact]
         public void BodyTicksInsideTheWindowStepDownToTheFloorAndAGapResetsThem()
         {
             var spray = new HitSprayState();
             double t = 0.0;
             float last = 0f;
-            // Ten body hits 0.1 s apart stay inside the spray window, so each tick steps quieter
-            // until the last one sits at SprayFloorDb.
+            // Ten body hits 0.1 s apart stay inside the spray window. The first plays at 0 dB, no
+            // tick is louder than the one before it or below the floor, and the last one sits at
+            // SprayFloorDb.
             for (int i = 0; i < 10; i++, t += 0.1)
-                last = HitAudioRules.Plan(1, false, ref spray, t).TickDb;
+            {
+                HitPlan body = HitAudioRules.Plan(1, false, ref spray, t);
+                Assert.True(body.PlayTick);
+                Assert.NotEqual(SoundId.UiHeadshot, body.Tick);
+                if (i == 0) Assert.Equal(0f, body.TickDb);
+                Assert.InRange(body.TickDb, HitAudioTuning.SprayFloorDb, last);
+                last = body.TickDb;
+            }
             Assert.Equal(HitAudioTuning.SprayFloorDb, last);
             // One second of quiet resets the spray, so the next body tick is back at 0 dB. A head
             // hit after it plays the headshot tick, also at 0 dB.
@@ -102,6 +128,22 @@
             Assert.Equal(0.0, HitAudioRules.CalloutStartDsp(10.0, -1.0));
             Assert.Equal(10.0 + HitAudioTuning.CalloutAfterKillSeconds, HitAudioRules.CalloutStartDsp(10.0, 10.0), 6);
             Assert.Equal(0.0, HitAudioRules.CalloutStartDsp(11.0, 10.0));
+        }
+
+        [Fact]
+        public void ACalloutInsideTheWaitNeverStartsBeforeTheWaitIsOver()
+        {
+            // A kill at 10.0 s, with callouts asked for at the kill and at a quarter, a half and
+            // three quarters of the wait. None may start over the kill sound.
+            double waitOver = 10.0 + HitAudioTuning.CalloutAfterKillSeconds;
+            for (int i = 0; i < 4; i++)
+            {
+                double now = 10.0 + HitAudioTuning.CalloutAfterKillSeconds * i / 4;
+                double start = HitAudioRules.CalloutStartDsp(now, 10.0);
+                Assert.True(start > now, "callout at " + now + " is not scheduled");
+                // The small tolerance only absorbs rounding.
+                Assert.True(start >= waitOver - 0.000001, "callout at " + now + " starts early");
+            }
         }
 
         [Fact]
@@ -119,6 +161,31 @@
             Assert.Equal(0f, HitAudioRules.DamageCueDb(60f, 100f));
             float mid = HitAudioRules.DamageCueDb(25f, 100f);
             Assert.True(mid > HitAudioTuning.DamageCueQuietDb && mid < 0f);
+            // From 5 to 100 damage the level never falls back and never passes 0 dB.
+            float last = HitAudioTuning.DamageCueQuietDb;
+            for (float damage = 5f; damage <= 100f; damage += 5f)
+            {
+                float db = HitAudioRules.DamageCueDb(damage, 100f);
+                Assert.InRange(db, last, 0f);
+                last = db;
+            }
+            // The same 25 damage is a larger share of 50 health, so it is louder.
+            Assert.True(HitAudioRules.DamageCueDb(25f, 50f) > mid);
+        }
+
+        [Fact]
+        public void EveryDamageCueThatPlaysStartsTheGapAgain()
+        {
+            var state = new DamageCueState();
+            double gap = HitAudioTuning.DamageCueMinGapSeconds;
+            // Three cues two gaps apart are all due, and half a gap after each one the next is
+            // held back, not only after the first.
+            for (int i = 0; i < 3; i++)
+            {
+                double at = 5.0 + gap * 2 * i;
+                Assert.True(HitAudioRules.DamageCueDue(ref state, at));
+                Assert.False(HitAudioRules.DamageCueDue(ref state, at + gap * 0.5));
+            }
         }
 
         [Fact]
@@ -132,5 +199,17 @@
             hit.Protected = true;
             Assert.False(HitAudioRules.MakesFleshThump(in hit, 0));
         }
+
+        [Fact]
+        public void TheThumpFollowsTheSeatsAndAHitOnYourselfHasNone()
+        {
+            // With the seats swapped, seat 1 hears the thump and seat 0, now the one hit, does not.
+            var back = new SimEvent { Kind = SimEventKind.Hit, Actor = 1, Target = 0 };
+            Assert.True(HitAudioRules.MakesFleshThump(in back, 1));
+            Assert.False(HitAudioRules.MakesFleshThump(in back, 0));
+            // Seat 0 hitting itself has not hit another body.
+            var self = new SimEvent { Kind = SimEventKind.Hit, Actor = 0, Target = 0 };
+            Assert.False(HitAudioRules.MakesFleshThump(in self, 0));
+        }
     }
 }
